CompositeInChannelGroup hands each new input or output start time, end time and actual scan rate down to its AI, digital and CI sub-groups. Every one of the five setters spells out the same three null checks and assignments by hand. One missed or mistyped branch would leave a sub-group silently holding a different time window or rate from the composite. Please make the choice of which sub-groups receive a value live in one place, so the setters cannot drift apart. Values, update order, handling of absent sub-groups and the public members must stay as they are.

The composite group sits on top of up to three sub-groups, and five of its property setters have to keep those sub-groups aligned with it. InputEndTime, InputStartTime, OutputEndTime, OutputStartTime and ActualInputScanRate each store the value in the base and then test AiChannelGroup, DigitalChannelGroup and CiChannelGroup for null, one after the other, assigning the same property on each that exists. That makes fifteen near-identical branches for what is really one rule: whatever the composite takes, every present sub-group takes too.

Nothing in those fifteen branches is wrong today. I read each one and the property on the left matches the setter it sits in. The weakness is that the rule is stated only in comments, and in the code it is only repeated. The names differ by a few letters, Input against Output and Start against End, so a slip in a future change compiles cleanly. Its effect would be a digital or CI group with a stale window, which nobody sees until data is read back against the wrong times.

The same shape makes growth expensive. If the composite ever gains another kind of sub-group, someone has to find all five setters and add a branch to each. If another propagated property arrives, someone has to copy twelve lines and rename three of them. I want the first case to touch one member and the second to need a single short loop.

So I separate the two questions the setters mix together. Which sub-groups exist right now becomes the job of one private member, GetPresentSubGroups, which yields the non-null ones. What to assign stays in each setter, as a foreach whose body is one line naming one property. The setter then reads as its own description: store the value in the base, then give it to every sub-group that is there.

Order deserves care. The present branches go AI, digital, CI, while GetChannels gathers CI channels before digital ones. It is tempting to settle on one order for both, but assigning a property on a sub-group may well raise notifications, and a listener could then see a different sequence. I keep AI, digital, CI for the propagation and leave GetChannels alone, with a comment saying that the two differ so that nobody aligns them by accident.

I considered building a list of sub-groups once and holding it in a field. It would have to be filled on each construction path, and it would be a second record of what the three fields already say. There is also a timing trap: a base constructor that assigns one of these overridden properties would run the setter before the list exists, and the foreach would fail on null. Reading the sub-group properties on each call avoids that, since unset ones are simply skipped, which is what the current checks do.

A helper taking a delegate would also work, with each setter passing a small lambda. I prefer the iterator because a foreach with a plain assignment is easier to step through in a debugger, and it leaves the assignment in the setter's own body rather than in a closure over value. It needs no new using directive either, as IEnumerable is already in use in this file for the channel list.

The iterator has one more useful property: it is lazy. Today the null check for the digital group happens after the AI assignment has finished, and the check for the CI group after the digital one. With yield return the interleaving is the same, because the body only resumes when the loop asks for the next item. An array filled up front would take all three references before the first assignment, a tiny difference but one I have no reason to introduce.

Take a composite with an AI group and a CI group but no digital group, whose InputEndTime is 10:00, and assign 10:05. Under the present lines the inequality holds, the base gets 10:05, the AI group gets 10:05, the digital branch is skipped, and the CI group gets 10:05. Under the new lines the base is set first as before, the iterator yields the AI group and then the CI group, and each receives 10:05. Assigning 10:05 a second time fails the outer inequality in both versions, so no sub-group is touched.

Take also a composite where all three sub-groups are null and ActualInputScanRate becomes 500.0. Now the base stores 500.0 and three checks fail. Afterwards the base stores 500.0 and the loop runs zero times. Failure behaves alike too: if the AI group's setter throws, the exception leaves the composite's setter with the base already updated and the remaining sub-groups untouched, both before and after.

The one assumption the typed loop adds is that the three sub-group classes share ULChannelGroup as a base, since the iterator yields that type. Their names and the set of properties they have in common make that probable, and the compiler settles it at the yield statements. The assignments then go through ULChannelGroup, so an override in a sub-group is still reached by virtual dispatch. A sub-group that hid one of these properties with new would behave differently, which is unlikely but worth a quick check.

Nothing changes for the outside. AiChannelGroup, DigitalChannelGroup and CiChannelGroup remain the way in for the scan code, the rate calculator and the composite view model, which all read them directly and make their own null checks where they need them. The new member is private. The cost is one small enumerator object for each propagated assignment, which is negligible next to whatever the sub-groups do with the new value.

One comment needs attention. The note on the three fields says that members dereferencing them check for null first and that GetChannels skips a null one. Once the setters rely on the iterator, that sentence leaves out the place where most of the skipping happens, so I mention GetPresentSubGroups beside GetChannels. The remarks inside the setters about changed values reaching each present sub-group remain accurate and need no rewording.

A test should pin the outcome for each of the five properties rather than the helper. With all three sub-groups present, assigning a new value should leave the composite and every sub-group reporting it. With each sub-group absent in turn, the other two should still receive it and nothing should throw. A further case should set a sub-group's InputEndTime apart from the composite's, assign the composite its own current value, and confirm the sub-group is left alone, because the change-only guard is part of today's behaviour. If the sub-groups raise a change event, recording the sequence AI, digital, CI would guard the order as well.

@@ -37,7 +37,7 @@
         private CompositeInputScanRateCalculator _scanRateCalculator;
         /// <summary>
         /// Any of the three sub-groups may be null. Members that dereference them check for null
-        /// first, and GetChannels skips a null one.
+        /// first, and GetChannels and GetPresentSubGroups skip a null one.
         /// </summary>
         private ULAiChannelGroup _aiChannelGroup;
         private ULDigitalChannelGroup _digitalChannelGroup;
@@ -162,17 +162,9 @@
                 if (this.InputEndTime != value)
                 {
                     base.InputEndTime = value;
-                    if (this.AiChannelGroup != null)
+                    foreach (var subGroup in this.GetPresentSubGroups())
                     {
-                        this.AiChannelGroup.InputEndTime = value;
-                    }
-                    if (this.DigitalChannelGroup != null)
-                    {
-                        this.DigitalChannelGroup.InputEndTime = value;
-                    }
-                    if (this.CiChannelGroup != null)
-                    {
-                        this.CiChannelGroup.InputEndTime = value;
+                        subGroup.InputEndTime = value;
                     }
                 }
             }
@@ -193,17 +185,9 @@
                 if (this.InputStartTime != value)
                 {
                     base.InputStartTime = value;
-                    if (this.AiChannelGroup != null)
+                    foreach (var subGroup in this.GetPresentSubGroups())
                     {
-                        this.AiChannelGroup.InputStartTime = value;
-                    }
-                    if (this.DigitalChannelGroup != null)
-                    {
-                        this.DigitalChannelGroup.InputStartTime = value;
-                    }
-                    if (this.CiChannelGroup != null)
-                    {
-                        this.CiChannelGroup.InputStartTime = value;
+                        subGroup.InputStartTime = value;
                     }
                 }
             }
@@ -224,17 +208,9 @@
                 if (this.OutputEndTime != value)
                 {
                     base.OutputEndTime = value;
-                    if (this.AiChannelGroup != null)
+                    foreach (var subGroup in this.GetPresentSubGroups())
                     {
-                        this.AiChannelGroup.OutputEndTime = value;
-                    }
-                    if (this.DigitalChannelGroup != null)
-                    {
-                        this.DigitalChannelGroup.OutputEndTime = value;
-                    }
-                    if (this.CiChannelGroup != null)
-                    {
-                        this.CiChannelGroup.OutputEndTime = value;
+                        subGroup.OutputEndTime = value;
                     }
                 }
             }
@@ -255,17 +231,9 @@
                 if (this.OutputStartTime != value)
                 {
                     base.OutputStartTime = value;
-                    if (this.AiChannelGroup != null)
+                    foreach (var subGroup in this.GetPresentSubGroups())
                     {
-                        this.AiChannelGroup.OutputStartTime = value;
-                    }
-                    if (this.DigitalChannelGroup != null)
-                    {
-                        this.DigitalChannelGroup.OutputStartTime = value;
-                    }
-                    if (this.CiChannelGroup != null)
-                    {
-                        this.CiChannelGroup.OutputStartTime = value;
+                        subGroup.OutputStartTime = value;
                     }
                 }
             }
@@ -289,19 +257,10 @@
                 {
                     base.ActualInputScanRate = value;
 
-                    if (this.AiChannelGroup != null)
+                    foreach (var subGroup in this.GetPresentSubGroups())
                     {
-                        this.AiChannelGroup.ActualInputScanRate = value;
+                        subGroup.ActualInputScanRate = value;
                     }
-                    if (this.DigitalChannelGroup != null)
-                    {
-                        this.DigitalChannelGroup.ActualInputScanRate = value;
-                    }
-                    if (this.CiChannelGroup != null)
-                    {
-                        this.CiChannelGroup.ActualInputScanRate = value;
-                    }
-
                 }
             }
         }
@@ -319,6 +278,30 @@
             if (digitalChannelGroup != null) channels.AddRange(digitalChannelGroup);
 
             return channels;
+        }
+
+        /// <summary>
+        /// Yields the sub-groups that are not null, in the order AI, digital, CI. The time-window
+        /// and actual-scan-rate setters hand each new value down in this order. GetChannels lists
+        /// CI before digital, so the two orders differ on purpose.
+        /// </summary>
+        /// <returns>The sub-groups that are present.</returns>
+        private IEnumerable<ULChannelGroup> GetPresentSubGroups()
+        {
+            // Reads the sub-groups on every call, so a setter that runs before they are assigned
+            // finds none of them and only updates the base.
+            if (this.AiChannelGroup != null)
+            {
+                yield return this.AiChannelGroup;
+            }
+            if (this.DigitalChannelGroup != null)
+            {
+                yield return this.DigitalChannelGroup;
+            }
+            if (this.CiChannelGroup != null)
+            {
+                yield return this.CiChannelGroup;
+            }
         }
 
         /// <summary>
